When the server sends a wipe error that asks only for logs to be removed, the user is still told to restart the app, although nothing the running app works with is gone. Such a wipe should pass silently and let the app carry on, with the connection counted as normal. Any other wipe, and any wipe during the initial loading, must still ask for a restart.

The wipe branch of HandleErrorResponse runs ApplyWipeError for each item in response.Wipes and then calls OnWipeWithRestartMessage whatever those items were. The kind of wipe plays no part in that decision. For a wiped model that is sensible, since the data the app is working from has disappeared. For logs alone it is a heavy interruption for housekeeping the user has no interest in, so the decision has to depend on what was wiped.

I keep the loop as it is and decide after it. The check belongs in HandleErrorResponse rather than inside OnWipeWithRestartMessage, because SyncTask also calls that method directly and has to keep getting a restart every time. ApplyWipeError is not the right home either: it sees one Wipe at a time, while the answer depends on the whole response. Skipping the restart for image wipes too is tempting, but whether a running engine fetches images again without a new start still has to be checked, so I limit this to logs.

Wipe is a flag set, so one value can carry several requests. I therefore compare for exact equality with Wipe.Logs instead of testing the bit. A response holding only Wipe.Logs leads to OnWipeWithRestartMessage today; after the initial loading it will lead to the quiet path. A response holding Wipe.Logs | Wipe.Model gives a restart today and still does, because the combined value is not equal to Wipe.Logs. The same goes for two separate items, Wipe.Logs and Wipe.Model: the second one settles it. A response with no items restarts now, and I keep that, since it says nothing about being harmless.

The initial loading needs care. The task that received the error has not got its normal answer, and at that stage the app probably cannot go on without it. Staying quiet there could leave the user on a loading screen with no explanation, so Engine.IsInitialLoading() keeps the restart. On the quiet path the engine goes on running, which means NetworkState matters afterwards. The server has answered, so I set NormalConnection, but only when the engine is running, so that a late answer to a stopped engine changes nothing. Whether the failed task is tried again later is up to the task code and is worth confirming, though a log wipe should probably not cost more than that one attempt.

Tests should pin down that a single Wipe.Logs after the initial loading shows no restart message, leaves the engine running and sets NormalConnection, and that the logs are still deleted. They should also cover the cases that keep the restart: Wipe.Logs during the initial loading, Wipe.Logs combined with another flag, Wipe.Logs beside a second item in either order, and an empty collection. The order matters in the mixed case because the check walks the items one by one, and it must not settle on the first harmless one.

@@ -701,7 +701,14 @@
                         // shown.
                         ApplyWipeError(wipe);
                     }
-                    FailEventsHandler.OnWipeWithRestartMessage();
+                    if (IsRestartNeededAfterWipes(response))
+                    {
+                        FailEventsHandler.OnWipeWithRestartMessage();
+                    }
+                    else
+                    {
+                        FailEventsHandler.OnWipeWithoutRestart();
+                    }
                     break;
 
                 // Every task even sendLogs, necessarily fails if Bad server comes
@@ -712,6 +719,40 @@
             }
         }
 
+        /// <summary>
+        /// Вызывается, когда пришел wipe, после которого можно продолжать работу без рестарта
+        /// </summary>
+        public static void OnWipeWithoutRestart()
+        {
+            if (!Engine.IsRunning())
+            {
+                // Не обрабатываем, если engine не запущен
+                return;
+            }
+
+            // The server answered, so the connection itself is counted as normal.
+            Engine.NetworkState = NetworkState.NormalConnection;
+        }
+
+        /// <summary>
+        /// Нужен ли рестарт после wipe. Не нужен, только если удалялись одни логи и первая загрузка уже закончилась
+        /// </summary>
+        static bool IsRestartNeededAfterWipes(ErrorResponse response)
+        {
+            bool logsWiped = false;
+            foreach (Wipe wipe in response.Wipes)
+            {
+                // Exact comparison: logs combined with any other flag still need a restart.
+                if (wipe != Wipe.Logs)
+                {
+                    return true;
+                }
+                logsWiped = true;
+            }
+            // A response without wipes keeps asking for a restart.
+            return !logsWiped || Engine.IsInitialLoading();
+        }
+
         public static void ApplyWipeError(Wipe wipe)
         {
             // Wipe is a flag set. Each test checks its own bits, so one value can trigger several
